A card records when it went to sleep but cannot say how long it still has to rest, so screens work that out themselves and can reach a negative or overlong figure. Let a card report its remaining sleep in whole minutes, always within sensible limits.

The card holds sleep as a bare System.DateTime, and the copy constructor carries it over, but nothing beside the field says what it means or turns it into a remaining time. The deck builder's card item does that sum itself: the game manager's creatureDurabilityMinutesToRefill times the card's deckCost, less the elapsed minutes cut to an int. That expression has no lower limit of its own, and any other screen wanting the figure has to repeat it.

Since sleep and deckCost both belong to the card, the sum belongs there too. The refill rate is a game setting, so I take it as an argument rather than tie plain card data to the game manager. I also take the current time as an argument: I can't tell from the field whether sleep holds local or UTC time, and DateTime subtraction ignores the kind, so the caller has to supply a matching clock. I make it a method rather than a property, because Card is serializable and some serializers write out public getters; the saved shape should stay as it is.

Take a rate of 30 and a deckCost of 4, a full sleep of 120 minutes. After 45.5 minutes the existing expression gives 120 - 45 = 75, and the method gives 75 as well, because I cut the elapsed part the same way. After 200 minutes the expression gives -80 and the method gives 0. If the device clock is set back so that now is 10 minutes before sleep, the expression gives 130, while the method stops at 120.

A card whose sleep was never set holds the earliest DateTime, so it counts as fully rested without a special case. I compare the elapsed minutes as a double and cast only once they are known to be below the full sleep, so the cast can't overflow. Tests should pin down those three examples, the exact 120-minute boundary returning 0, and the unset sleep. The existing caller keeps working untouched and can move to the method later.

@@ -35,7 +35,7 @@
     public int stackCardQuantity;
     public float imageAnchor;
     public bool isEnabled;
-    public System.DateTime sleep;
+    public System.DateTime sleep;	// When this creature went to sleep. See GetSleepMinutesLeft.
 
     /// <summary>
     /// Leaves every field at its default, so serializers and object initializers can build cards.
@@ -83,4 +83,23 @@
         isEnabled = oldCard.isEnabled;
         sleep = oldCard.sleep;
     }
+
+    /// <summary>
+    /// Returns the whole minutes of sleep left, from a full sleep of minutesPerDeckCost for each
+    /// point of deckCost down to 0 when rested. Pass now from the same clock that sleep was set from.
+    /// </summary>
+    public int GetSleepMinutesLeft(int minutesPerDeckCost, System.DateTime now)
+    {
+        int fullSleep = minutesPerDeckCost * deckCost;
+        double minutesSlept = (now - sleep).TotalMinutes;
+
+        // A clock that was set back must not stretch the sleep beyond a full one.
+        if (minutesSlept <= 0)
+            return fullSleep;
+
+        if (minutesSlept >= fullSleep)
+            return 0;
+
+        return fullSleep - (int)minutesSlept;
+    }
 }
